Serializing a CatRegraFiscal reads its impostos collection and its three ID_SKU references, and each one not yet loaded is fetched from the database just to be written out. A caller who only wants the rule itself, or the rule plus what is already in memory, cannot avoid that. Let callers ask for this per instance through SerializeLoadedOnly(bool): when on, related rows that are not loaded stay out of the output and are not looked up. It must be off by default, so that existing serialized output keeps all four members exactly as today.

The class gives its model a lazily loaded collection of CatRegraFiscalImposto and three references that all resolve through ID_SKU: CatSkuRef, CatVwSkuRef and CatVwSkuResumidoRef. Each accessor caches into its own private field, so the three lookups are separate. That suits code that touches one of them. It suits a serializer badly, because a serializer that walks public properties touches all of them. The summary above CatSkuRef already says so: there is no ShouldSerialize method for the three, so their getters run and their lookups follow.

The root of it is that the serializer has no way to ask whether something is loaded without loading it. From outside, the only question available is to read the property, and reading is what starts the fetch. Only the private fields know the answer, so the decision has to be made inside this class. The ShouldSerialize naming convention fits, since both the common JSON library and the framework's XML serializer honour it, and the summary indicates that the references in CatRegraFiscalImposto already follow it. I still have to check which serializer the program really uses for these objects, but that precedent suggests the convention works here.

The obvious short version is to have each method return whether its field is non-null, and stop there. I don't want that, because it would silently change what is written for every rule serialized today: members that are currently filled on demand would vanish unless somebody had happened to read them first. A server or a saved document may depend on them. So the new behaviour has to be requested, and an instance on which nobody calls anything must answer true for all four members.

I make the request a method, SerializeLoadedOnly, taking a bool, and not a public property. These classes are mapped by SQLite attributes and read by property-based serializers, so a public bool property could end up as a column or as an extra member in the output. A method with a private field behind it avoids both. Taking the bool as an argument also lets a caller switch the behaviour back off on the same object, for example to write a compact form first and a full one later.

The rule itself lives in one small private helper, which returns true when the switch is off or when the related object it receives is not null. Each of the four ShouldSerialize methods passes its private field to that helper. It matters that they pass the field and not the property: handing over CatSkuRef would run the lookup while deciding whether to skip it, and the whole point would be lost. I leave a comment on the helper saying this, because it is an easy slip for whoever adds a fifth relation.

Take a rule with nothing loaded. At present a property-reading serializer goes through the collection and the three references, so it sets off the collection load and three separate ID_SKU lookups. With the switch untouched, the helper sees false for the switch, answers true four times, and the same reads happen. After SerializeLoadedOnly(true), each field is null, all four answers are false, and a serializer that respects the convention never calls those getters. If only CatSkuRef has been read beforehand and found a row, its method answers true while the other three answer false, so the output carries that one reference and no lookup is started for the rest.

Two edges deserve attention. If a reference was read but no row was found, its field is presumably still null, so with the switch on the member is left out instead of being written as null; that is reasonable, since there is nothing to write. The other edge is that the switch belongs to one instance and does not travel. Rows in CatRegraFiscalImposto load their own CatRegraFiscal, and such an object starts with the switch off. If a loaded impostos row also holds a loaded rule, that inner rule is written in full unless the caller sets it as well. I prefer stating that in the summary to walking the graph and changing objects the caller didn't name.

The comments have to move with the behaviour. The summary on CatSkuRef says that the three references have no ShouldSerialize method, which stops being true, so it should now say that the lookups are triggered unless the switch is on. The header gets a short pointer to the switch, because someone who learns there that the lookups run separately is the person most likely to want to avoid them. The attributes and the property declarations stay as they are.

A test can pin this down without a database for the most part. On a fresh instance all four ShouldSerialize methods should return true; after SerializeLoadedOnly(true) all four should return false; after assigning a CatSku to CatSkuRef only that one should return true; and after SerializeLoadedOnly(false) all four should be true again. One further test, with the program's real serializer, should confirm that no lookup runs for an unloaded rule with the switch on, since that depends on the serializer honouring the convention.

@@ -1,7 +1,8 @@
 /*
  * Gives CatRegraFiscalModel a lazily loaded collection of CatRegraFiscalImposto rows and three
  * references that all use column ID_SKU, loading a CatSku, a CatVwSku and a CatVwSkuResumido. Each
- * accessor caches into its own private field, so the three ID_SKU lookups run separately.
+ * accessor caches into its own private field, so the three ID_SKU lookups run separately. A caller
+ * can keep relations that are not loaded out of serialized output with SerializeLoadedOnly.
  */
 using Beltaro.OmniPOS.ClientTools;
 using SQLite;
@@ -14,6 +15,25 @@
     {
     
 		#region Foreign Keys
+
+		private bool _SerializeLoadedOnly;
+
+		/// <summary>
+		/// With true, the related rows below are serialized only if they are already loaded, and
+		/// serializing looks up nothing for the others. With false, the default, all of them are
+		/// serialized and loaded on demand. The choice holds for this instance only, not for the
+		/// objects it refers to. It is a method so that it is neither a column nor serialized.
+		/// </summary>
+		public void SerializeLoadedOnly(bool loadedOnly)
+		{
+			_SerializeLoadedOnly = loadedOnly;
+		}
+
+		// Pass the private field, never the property: reading the property runs the lookup.
+		private bool IncludeInOutput(object related)
+		{
+			return !_SerializeLoadedOnly || related != null;
+		}
 		
 		private ObservableCollection<@Beltaro.OmniPOS.Catalog.Business.CatRegraFiscalImposto> _CatRegraFiscalImpostoList;
 		[global::SQLite.One2Many(typeof(CatRegraFiscalImposto))]
@@ -30,12 +50,17 @@
 			}
 		}
 
+		public bool ShouldSerializeCatRegraFiscalImpostoList()
+		{
+			return IncludeInOutput(_CatRegraFiscalImpostoList);
+		}
+
 		private CatSku _CatSkuRef;
 		
 		/// <summary>
-		/// Unlike the references in CatRegraFiscalImposto, none of the three here has a
-		/// ShouldSerialize method. A serializer that reads properties therefore calls these getters
-		/// and triggers their lookups.
+		/// The ShouldSerialize methods of the three references here return true unless
+		/// SerializeLoadedOnly is on. While it is off, a serializer that reads properties calls
+		/// these getters and triggers their lookups.
 		/// </summary>
 		[global::SQLite.One2One(typeof(CatSku), "ID_SKU", "", false)]
 						        			        public @Beltaro.OmniPOS.Catalog.Business.CatSku CatSkuRef {
@@ -50,6 +75,11 @@
 			}
 		}
 		
+
+		public bool ShouldSerializeCatSkuRef()
+		{
+			return IncludeInOutput(_CatSkuRef);
+		}
 
 		private CatVwSku _CatVwSkuRef;
 		
@@ -67,6 +97,11 @@
 		}
 		
 
+		public bool ShouldSerializeCatVwSkuRef()
+		{
+			return IncludeInOutput(_CatVwSkuRef);
+		}
+
 		private CatVwSkuResumido _CatVwSkuResumidoRef;
 		
 		[global::SQLite.One2One(typeof(CatVwSkuResumido), "ID_SKU", "", false)]
@@ -81,6 +116,11 @@
 			    SetProperty(ref _CatVwSkuResumidoRef, value);
 			}
 		}
+
+		public bool ShouldSerializeCatVwSkuResumidoRef()
+		{
+			return IncludeInOutput(_CatVwSkuResumidoRef);
+		}
 		#endregion
 			
     }
